When the library upgrade fails, Deploy still returns normally and only a trace message is left, so the calling code cannot tell a failed upgrade from a good one. Let callers find out after Deploy which exception stopped the upgrade, without making Deploy throw.

The catch block in the upgrade code takes every Exception, passes ex.Message to TraceError and returns. Deploy is a void method, so the failure ends there as far as the caller is concerned. An installer that wants to warn an administrator would have to search the trace output, and that output holds only the message, without the exception type or the stack trace.

I want to keep the exception on the deployer and expose it through a read-only property, UpgradeError. Rethrowing would be the simplest signal, but callers that now get through a failed upgrade would start to fail, so Deploy has to keep returning normally. Returning a bool from Deploy would change the signature for already compiled callers and would still drop the cause. A property leaves existing calls as they are, and callers who ignore it notice nothing.

The same deployer can be used for more than one Deploy call, so Deploy has to clear the property before it imports anything. Otherwise a failure from the first call would still be reported after a successful second one. In the catch block I assign the property before the TraceError call, so that the exception is kept even if tracing itself throws. A null value means only that no upgrade error was caught. It does not say whether the upgrade did any work, and an exception from an import is not recorded there, so the property comment should say both.

Suppose the upgrade throws an exception with the message "Access denied". Today the trace gets "LibraryMail.Deployer._Upgrade: Access denied" and the caller sees a normal return. With the property, the trace text and the normal return are the same, and UpgradeError holds that exception object. A test should pin down this case, a null value after a clean Deploy, and a failed Deploy followed by a clean one on the same instance, which must end with null.

@@ -70,8 +70,22 @@
 
         #region Public
 
+        /// <summary>
+        /// The exception that stopped the upgrade during the last Deploy call, or null if none was
+        /// caught. Null does not tell whether the upgrade ran or was skipped. Exceptions from the
+        /// imports are not stored here; they leave Deploy as usual.
+        /// </summary>
+        public Exception UpgradeError
+        {
+            get;
+            private set;
+        }
+
         public void Deploy()
         {
+            // Forget the result of an earlier Deploy call on the same instance.
+            UpgradeError = null;
+
             // The LibraryMail category is imported before its objects, and the
             // ExtensionPropertiesFoldersMessages category before its object resource.
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Library.Category.LibraryMail.xml",
@@ -163,7 +177,9 @@
             catch (Exception ex)
             {
                 // Only the exception message is traced, without the stack trace, and the error is
-                // not rethrown, so Deploy returns normally even when the upgrade fails.
+                // not rethrown, so Deploy returns normally even when the upgrade fails. Callers
+                // can read the whole exception from UpgradeError.
+                UpgradeError = ex;
                 Dravodor.JalmeZo.ExternalModules.BusinessLogic.TraceSources.Main.Instance.TraceError("LibraryMail.Deployer._Upgrade: " + ex.Message);
                 return;
             }
